The date column cannot hold "no date" once editing starts. New rows start empty, but as soon as a cell goes into edit the picker shows today's date exactly as if it were a real value, and whatever the picker holds goes back to the grid as a date string. A date that has been set can never be removed again, and an empty cell cannot be told apart from a dated one while editing. Users need to be able to leave a date empty or clear an existing one from the picker itself, and to have an empty result stored as the same empty value new rows start with.

The column is built from three cooperating pieces. `CalendarColumn` installs a `CalendarCell` template. The cell's `InitializeEditingControl` copies the cell's value into a `CalendarEditingControl`. That editor is a `DateTimePicker` implementing `IDataGridViewEditingControl`, and it reports its content back through `EditingControlFormattedValue` as `Value.ToShortDateString()`. The cell also declares `DefaultNewRowValue` as `DBNull.Value`, with a comment saying new rows start empty so that only a picked date reaches the data. So the design already treats "empty" as a legitimate state for this column.

The editing path does not respect that state. When the cell's `Value` is not a `DateTime`, for example a fresh row holding `DBNull.Value`, `InitializeEditingControl` sets `ctl.Value` to `DateTime.Now.Date`. A `DateTimePicker` has no empty state unless its check box is shown, so the user sees today's date with nothing to show it is a placeholder. The formatted-value getter then always returns a date string. If the user opens the cell and commits, or changes the date and wants to change it back to nothing, the only thing the grid can ever receive is a date. Once a row has a date, there is no way through this column to return it to empty. That is the gap.

The picker offers the natural fix. `DateTimePicker.ShowCheckBox` adds a check box in front of the date, and `Checked` reports whether the date counts. I turn the check box on in the editor's constructor next to the existing `Format = DateTimePickerFormat.Short`. An unchecked picker then means "no date", and the editor reports that as an empty string from `EditingControlFormattedValue`. I could instead invent a sentinel date such as `DateTime.MinValue` and keep the picker always checked. But that sentinel would leak into the data, and it would clash with the `DBNull.Value` the cell already uses for new rows. The check box keeps the empty state visible to the user and needs no magic value.

On the way in, `InitializeEditingControl` has to say which state the picker starts in. When `Value` is a `DateTime` I set `ctl.Value` to it and then `ctl.Checked = true`. Otherwise I still set the picker to today's date, so that checking the box starts from a sensible day, and then `ctl.Checked = false`. I set `Checked` after `Value` deliberately. Assigning `Value` on a `DateTimePicker` can put the check back, so the order matters for the empty case. I also turn the null-check into an early return, since there are now two branches to guard.

On the way out, the formatted-value getter returns `string.Empty` when `Checked` is false and the short date string otherwise. The setter mirrors this. A string that is empty or only whitespace unchecks the picker. A string that `DateTime.TryParse` accepts sets `Value` and checks the box. Anything else is still ignored, exactly as today, so callers that push unparsable text see no new exception.

The grid then has to turn that empty string into a cell value. The cell's `ValueType` is `DateTime`. The base `ParseFormattedValue` probably maps a formatted value equal to the style's `NullValue` to the style's `DataSourceNullValue`, but that depends on how the grid's styles are set up. A whitespace-only string would probably fail as a date parse. So I override `ParseFormattedValue` on `CalendarCell`: a string that is empty after trimming yields `DBNull.Value`, and everything else goes to the base implementation unchanged. This override needs `TypeConverter`, so `System.ComponentModel` joins the imports. I return `DBNull.Value` rather than `cellStyle.DataSourceNullValue` so that a cleared cell holds exactly what `DefaultNewRowValue` gives a new row. The comment on `DefaultNewRowValue` gets a sentence saying a cleared date comes back as that same value.

Clearing with the mouse works through the check box. The picker raises its value-changed notification when the user toggles the box, so the existing `OnValueChanged` path marks the editor changed and calls `NotifyCurrentCellDirty(true)`. For the keyboard I add Delete and Backspace. They are the keys a user reaches for to empty a cell, and the picker otherwise does nothing useful with them.

Supporting those keys takes two steps. `EditingControlWantsInputKey` currently claims only the arrow keys, Home, End and the page keys, and leaves everything else to `!dataGridViewWantsInputKey`. The grid probably wants Delete for itself, so I add `Keys.Delete` and `Keys.Back` to the list that returns true. Because the switch masks with `Keys.KeyCode`, modified variants reach the picker too. Then an `OnKeyDown` override handles those two keys when no modifier is held. If the picker is checked, it unchecks it and marks the edit as changed. In either case it sets `e.Handled` so the native control does not also act on the key. With a modifier held, the key passes to the picker untouched, so Ctrl+Backspace and similar keep whatever behaviour they have now.

Marking the edit as changed now happens in two places, `OnValueChanged` and the key handler. I pull the two statements into a private `MarkChanged` helper: set `valueChanged` and notify the grid if `EditingControlDataGridView` is set. I do not rely on the `Checked` setter raising `OnValueChanged` when it is called from code, because that is not something I want this column to depend on. If it does raise the event, the helper simply runs twice, which is harmless since both steps are idempotent.

Take a new row whose cell holds `DBNull.Value`, and suppose the user enters the cell and commits. Today the picker shows today's date, the getter returns that date as a short date string, and any commit stores today's date. After the change the picker shows today's date with the box unchecked, and the getter returns "". If the cell is committed, `ParseFormattedValue` turns "" into `DBNull.Value`, so the row keeps the value it started with.

Now take a cell holding a date in March, where the user presses Delete. Today Delete is not among the keys the editor claims. What happens depends on whether the grid wants the key, and in no case can the date be removed. After the change the key reaches the editor, `OnKeyDown` unchecks the picker and marks the cell dirty, the getter returns "", and the committed value becomes `DBNull.Value`. Pressing Delete on an already empty picker is swallowed and does not mark the cell dirty, because nothing changed.

The column's `CellTemplate` check, the `ValueType` of `DateTime`, the `"d"` format and the treatment of unparsable strings all stay as they are. The form that creates the column only constructs it with the parameterless constructor, so nothing there has to change. The header comment says the result always comes back as a short date string. I amend it to describe the empty string and its conversion back to the new-row value.

A test should pin down several things. The formatted-value getter should return "" for an unchecked editor and the short date string for a checked one. Setting the formatted value to "" or "  " should uncheck the editor, and setting a valid date string should check it. `CalendarCell.ParseFormattedValue` should return `DBNull.Value` for "" and whitespace, and still parse a short date string to a `DateTime`. For initialization, a cell holding `DBNull.Value` should leave the editor unchecked and one holding a date should leave it checked with that date. Finally, Delete and Backspace with no modifiers should uncheck a checked editor and set `EditingControlValueChanged`.

@@ -3,9 +3,12 @@
  * installs CalendarCell as its template. When editing starts, the grid creates the control named
  * by EditType, and the cell copies its DateTime value into that control. On each value change the
  * picker marks itself changed and tells the grid the cell is dirty. The grid then reads the result
- * back through the formatted-value members as a short date string.
+ * back through the formatted-value members as a short date string, or as an empty string when the
+ * date has been cleared with the picker's check box or the Delete or Backspace key; the cell turns
+ * that empty string back into the same empty value that new rows start with.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace GN_PowiadomieniaSMS
@@ -47,16 +50,39 @@
         {
             // Bez wywołania bazowej komórki tekstowej, która podstawia własne pole tekstowe.
             CalendarEditingControl ctl = DataGridView.EditingControl as CalendarEditingControl;
-            if (ctl != null)
-                ctl.Value = Value is DateTime ? (DateTime)Value : DateTime.Now.Date;
+            if (ctl == null)
+                return;
+            if (Value is DateTime)
+            {
+                ctl.Value = (DateTime)Value;
+                ctl.Checked = true;
+            }
+            else
+            {
+                // An empty cell opens on today's date but unchecked, so it stays empty unless the
+                // user checks the box or picks a date. Checked is set after Value on purpose.
+                ctl.Value = DateTime.Now.Date;
+                ctl.Checked = false;
+            }
         }
 
         public override Type EditType { get { return typeof(CalendarEditingControl); } }
         public override Type ValueType { get { return typeof(DateTime); } }
         /// <summary>
         /// New rows start empty rather than with a date, so only a picked date reaches the data.
+        /// A date cleared in the picker comes back as this same empty value.
         /// </summary>
         public override object DefaultNewRowValue { get { return DBNull.Value; } }
+
+        public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
+        {
+            // A cleared picker hands back an empty string; it becomes the empty value new rows carry
+            // instead of failing as a date.
+            string text = formattedValue as string;
+            if (text != null && text.Trim().Length == 0)
+                return DBNull.Value;
+            return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+        }
     }
 
     public class CalendarEditingControl : DateTimePicker, IDataGridViewEditingControl
@@ -66,16 +92,26 @@
         public CalendarEditingControl()
         {
             Format = DateTimePickerFormat.Short;
+            // The check box is the picker's "no date" state: unchecked means the cell is empty.
+            ShowCheckBox = true;
         }
 
         public object EditingControlFormattedValue
         {
-            get { return Value.ToShortDateString(); }
+            get { return Checked ? Value.ToShortDateString() : string.Empty; }
             set
             {
                 DateTime date;
-                if (value is string && DateTime.TryParse((string)value, out date))
+                string text = value as string;
+                if (text != null && text.Trim().Length == 0)
+                {
+                    Checked = false;
+                }
+                else if (text != null && DateTime.TryParse(text, out date))
+                {
                     Value = date;
+                    Checked = true;
+                }
             }
         }
 
@@ -99,6 +135,9 @@
             {
                 case Keys.Left: case Keys.Up: case Keys.Down: case Keys.Right:
                 case Keys.Home: case Keys.End: case Keys.PageDown: case Keys.PageUp:
+                // Delete and Backspace clear the date, so the picker takes them even when the grid
+                // would like them.
+                case Keys.Delete: case Keys.Back:
                     return true;
                 default:
                     // Other keys go to the picker only when the grid does not claim them; Tab,
@@ -118,10 +157,30 @@
 
         protected override void OnValueChanged(EventArgs eventargs)
         {
+            MarkChanged();
+            base.OnValueChanged(eventargs);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) && e.Modifiers == Keys.None)
+            {
+                // Clearing an already empty date changes nothing, so the cell is not marked dirty.
+                if (Checked)
+                {
+                    Checked = false;
+                    MarkChanged();
+                }
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        private void MarkChanged()
+        {
             valueChanged = true;
             if (EditingControlDataGridView != null)
                 EditingControlDataGridView.NotifyCurrentCellDirty(true);
-            base.OnValueChanged(eventargs);
         }
     }
 }
